When a controllable node starts its turn, the living-metal reset runs once for every active Necron lord that is dead. The reset is not tied to a particular lord, so two dead lords reset the same state twice. This can double whatever the reset triggers and wastes a task run each turn. The turn setup should run the reset exactly once whenever at least one active lord is dead, and never when none is. The turn-start routine has also grown into one long block, and it should be easier to read and extend.

The turn-start coroutine first asks TaskBattleCheckEnd whether the battle is over and stops if it is. After that it does three jobs in one method body. It walks every active destroyable node and runs a TaskLivingMetalReset for each one that is a NodeNecronLord and counts as dead under SearchAllConstraints.Dead. It re-applies machine-spirit skills on the node's equipment. Then it hands the turn to either the player-control or the AI-control task, and for a controllable player it first tries to collect every collectable tactical point. The comment above the first loop admits the flaw plainly: each dead lord runs its own reset, so two dead lords run it twice.

That flaw comes from where the task is created. TaskLivingMetalReset is constructed with no arguments, so it knows nothing about which lord triggered it. Running it once per dead lord cannot do anything that one run doesn't already do, unless the reset is not idempotent. If it isn't, the repeat is a real bug. If it is, the repeat is a wasted yield on every turn. Either way, the number of dead lords should not matter, only whether there is at least one.

I could keep the loop and set a flag that breaks out after the first reset. That would leave a yield inside the enumeration and keep the lord search tangled with the coroutine. A cleaner approach is to split the question from the action. A private static helper, IsAnyNecronLordDead, walks SearchINodeDestroyableFactory.GetAllActive and returns true as soon as it meets a NodeNecronLord that SearchAllConstraints.Dead accepts. The coroutine then yields a single Execute(new TaskLivingMetalReset()) when that helper returns true. I use an "is NodeNecronLord" test instead of the "as" cast and null check because the cast result was only ever null-tested, never used as a lord.

The machine-spirit block has no yields at all. It only calls UpdateSkill on skills, so it doesn't need to live inside the iterator. I move it into a plain private method, UpdateMachineSpiritSkills, and call it right after the reset, which keeps the original order. Its logic stays the same. It skips equipment that lacks EquipmentBehaviourMachineSpirit, lacks EquipmentBehaviourSkillable, or has no main skill. It considers only equipped skills whose GetEquipment is that equipment and that carry SkillBehaviourMachineSpirit. It switches those to the machine-spirit skill when the data reports IsAngry and back to the base skill otherwise. The comments that explain the skip rules and the per-turn reapplication go with it.

I leave the control hand-off alone, tactical-point collection included. Those steps yield nested tasks. Pulling them into a helper that returns an IEnumerator would depend on how the task runner treats a yielded enumerator, and I would rather not rely on that. The file header says the method "resets living metal for dead Necron lords", which reads as one reset per lord. I rewrite that sentence to say the reset happens once when any active lord is dead.

Take a turn where two active lords are dead and one is alive. Today the first loop yields two TaskLivingMetalReset runs, one per dead lord, before the equipment pass. With the new lines, IsAnyNecronLordDead returns true at the first dead lord and the coroutine yields exactly one reset. Now take a turn where the only lord is alive and some other destroyable node is dead. Today the "as" cast gives null for the other node, so nothing runs. The new "is" test is false for it as well, so the result is again zero resets. Turns with no lords at all behave identically too.

There are a few edge cases. GetAllActive is now enumerated only until the first match. If it is lazily built, stopping early is harmless, because the old loop never changed the set while walking it except through the reset itself. The new helper also finishes its walk before the reset runs, so a reset that revived a lord or changed the active set can no longer affect the rest of the search. Since the old code already reset after the first dead lord, the state the equipment pass sees is probably the same as before. Callers only construct the task with a node and either execute it or return it, and neither the constructor nor Execute changes, so every existing call site keeps working.

A test should set up two dead lords and check that the living-metal reset runs exactly once. It should also check that a live lord alone, or dead nodes that are not lords, trigger no reset. For the machine-spirit part, the existing expectations still hold. An angry spirit leaves its bound skills on the machine-spirit version and a calm one leaves them on the base skill. Skills bound to other equipment, and equipment without a main skill, are left as they were.

The result is a shorter coroutine that reads as check end, reset once if needed, refresh spirit skills, then hand over control. Each phase now sits where the next change to it can be made without re-reading the others.

@@ -1,7 +1,8 @@
 /*
  * Sets up one turn of control for a controllable node after checking whether the battle is over.
  * Execute passes TaskBattleCheckEnd a callback, and OnEndChecked stops if the battle has ended.
- * Otherwise it resets living metal for dead Necron lords and switches machine-spirit skills on the
+ * Otherwise it resets living metal once when any active Necron lord is dead and switches
+ * machine-spirit skills on the
  * node's equipment. It then hands the turn to the player-control task or the AI-control task.
  */
 using System.Collections;
@@ -26,14 +27,41 @@
 		private IEnumerator OnEndChecked(bool isEnd)
 		{
 			if (isEnd) yield break;
-			// Each active dead NodeNecronLord runs its own TaskLivingMetalReset, so two dead lords
-			// run it twice.
+			// TaskLivingMetalReset is given no node, so one run per turn covers every dead lord.
+			if (IsAnyNecronLordDead())
+				yield return Execute(new TaskLivingMetalReset());
+			UpdateMachineSpiritSkills();
+
+			// For a controllable player, every collectable tactical point gets a collect attempt
+			// before the player's control task starts.
+			if (item.GetPlayer().isControllable)
+			{
+				foreach (var nodeCollectable in SearchINodeTacticalPointCollectableFactory.GetAllCollectable())
+				{
+					yield return Execute(new TaskINodeTacticalPointTryCollect(nodeCollectable));
+				}
+
+				yield return Execute(new TaskINodeControllableControlMe(item));
+			}
+			else
+			{
+				yield return Execute(new TaskINodeControllableControlAi(item));
+			}
+		}
+
+		// True as soon as one active NodeNecronLord is found dead.
+		private static bool IsAnyNecronLordDead()
+		{
 			foreach (var nodeDestroyable in SearchINodeDestroyableFactory.GetAllActive())
 			{
-				var lord = nodeDestroyable as NodeNecronLord;
-				if (lord != null && SearchAllConstraints.Dead(nodeDestroyable))
-					yield return Execute(new TaskLivingMetalReset());
+				if (nodeDestroyable is NodeNecronLord && SearchAllConstraints.Dead(nodeDestroyable))
+					return true;
 			}
+			return false;
+		}
+
+		private void UpdateMachineSpiritSkills()
+		{
 			foreach (var equipment in item.GetEquipedEquipments())
 			{
 				var machineSpiritBehaviour = equipment.Get<EquipmentBehaviourMachineSpirit>();
@@ -64,22 +92,6 @@
 					}
 				}
 			}
-
-			// For a controllable player, every collectable tactical point gets a collect attempt
-			// before the player's control task starts.
-			if (item.GetPlayer().isControllable)
-			{
-				foreach (var nodeCollectable in SearchINodeTacticalPointCollectableFactory.GetAllCollectable())
-				{
-					yield return Execute(new TaskINodeTacticalPointTryCollect(nodeCollectable));
-				}
-
-				yield return Execute(new TaskINodeControllableControlMe(item));
-			}
-			else
-			{
-				yield return Execute(new TaskINodeControllableControlAi(item));
-			}
 		}
 	}
 }
